The real-matrix operators cover a patchy set of operand pairings. Adding or subtracting two matrices has no operator at all, even though matrix-plus-scalar and matrix-plus-vector both exist. Multiplying a matrix by a plain number in either order is missing, and so is dividing a matrix by a number. These are among the most common things anyone writes in an expression, so today such expressions probably fail for lack of a matching operator. Please support them with element-wise semantics, and reject matrices whose shapes do not match with a clear message.

Every class in this file overrides TypedOperation for one fixed pairing of operand types. Most of them wrap the arrays in RMatrix or Vector and return the Data of the result. Laid out as a table, the pairings have obvious holes. Add has double[,] with double, double with double[,], double[,] with double[] and double[] with double[,], but no double[,] with double[,]. Subtract has the same four and the same hole. Cross has matrix-matrix, vector-matrix and matrix-vector, but nothing with a scalar. Divide has matrix-matrix, scalar-matrix, vector-matrix and matrix-vector, but not matrix divided by scalar. Power, by contrast, covers matrix-matrix, matrix-scalar and scalar-matrix.

The cause is simply that nobody registered those pairings. The engine probably dispatches on the runtime types of the operands. When no sealed class matches, say for A + B with two double[,] values or for A * 2, the expression cannot be evaluated at all. These are basic operations, and leaving them out makes the matrix support feel unfinished next to the vector and scalar forms that already exist.

I want five new operators: matrix plus matrix, matrix minus matrix, matrix times scalar, scalar times matrix, and matrix divided by scalar. Each follows the existing naming pattern. MatrixAdd and MatrixSubtract sit beside MatrixCross, MatrixDivide and MatrixPower, which already use the bare "Matrix" prefix for the matrix-matrix form. MatrixRealCross, RealMatrixCross and MatrixRealDivide follow MatrixRealAdd, RealMatrixAdd and MatrixRealPower. Each derives from the matching generic base with the right type arguments, so the dispatcher should pick it up the same way it picks up the others.

The real design question is how to compute them. The obvious route copies the neighbours: wrap both operands in RMatrix and use + or -, or call RMatrix.Division with a double on the right. But nothing in this file uses RMatrix + RMatrix or RMatrix - RMatrix. The comment on MatrixDivide says RMatrix.Division has four overloads covering matrix, scalar and vector left operands, and all four are already used here with a matrix or vector on the right. So there is no sign of a Division overload that takes a scalar divisor. RMatrix probably has a matrix + matrix operator, but how it handles mismatched shapes would still have to be checked, and I do not want the new behaviour to depend on guesses about it.

What these five operations need is fully determined and easy to state. Addition and subtraction of two equal-shaped matrices work element by element. Multiplying or dividing by a scalar is a map over every element. So I compute them directly on the double[,] arrays in a small internal static helper at the end of the file, MatrixElementwise. It has two methods. Combine takes two matrices and a Func<double, double, double>, and Map takes one matrix and a Func<double, double>. Func lives in System, which the file already imports, and ArgumentException comes from there too, so no new using is needed.

I considered two alternatives and rejected both. RMatrix.Func is called in MatrixAbsolute with Math.Abs as a method group. A lambda such as x => x * operand2 would probably fit the same parameter, but I do not know its delegate type for certain, and a local Map costs a handful of lines. Expressing the scalar cases by building a constant matrix and using MatrixCross would also be wrong: that operator goes through RMatrix's *, which for two matrices is most likely the matrix product, not an element-wise one.

Combine reads rows and columns from left.GetLength(0) and left.GetLength(1). If right differs in either dimension, it throws ArgumentException with the message "Matrix dimensions must agree: RxC and RxC.", giving the left shape first. Otherwise it fills a fresh result array, so neither input is modified. That matters because the engine may hold those arrays as variable values. Map likewise allocates a new array of the operand's shape and applies the function to every element.

Take two examples. With [[1, 2], [3, 4]] and [[10, 20], [30, 40]], MatrixAdd gives [[11, 22], [33, 44]], and MatrixSubtract with the operands in that order gives [[-9, -18], [-27, -36]]. Today neither has an operator. With [[1, 2], [3, 4]] and 2.0, MatrixRealCross gives [[2, 4], [6, 8]], RealMatrixCross with 2.0 first gives the same, and MatrixRealDivide gives [[0.5, 1], [1.5, 2]].

Now a mismatch. Adding a 2 by 2 matrix to a 2 by 3 matrix throws ArgumentException with "Matrix dimensions must agree: 2x2 and 2x3." A mismatch in rows alone triggers the same check, because both dimensions are compared. Empty shapes pass through: a 0 by 0 matrix plus another 0 by 0 matrix gives an empty result without throwing. A 0 by 3 and a 0 by 2 are still rejected, because their column counts differ.

Division by zero follows IEEE doubles, element by element. Dividing [[1, 0], [-1, 2]] by 0.0 gives [[+Infinity, NaN], [-Infinity, +Infinity]]. I keep that behaviour rather than throwing. It matches what a scalar division in the engine presumably does, and a NaN in a single element should not stop the whole expression.

I am not adding null guards. MatrixNumber is the only class here that tolerates null, and the RMatrix-based operators presumably fail on a null operand already. The new ones fail at GetLength the same way, so they stay consistent with their neighbours rather than inventing a policy for this one group.

The five new classes are placed in their families. MatrixAdd goes just before MatrixRealAdd and MatrixSubtract just before MatrixRealSubtract. The two scalar Cross forms follow MatrixArrayCross, and MatrixRealDivide follows MatrixArrayDivide. The helper class goes after MatrixTransposed, at the end of the namespace. No existing class changes signature or behaviour, so nothing that resolves to today's operators is affected.

The header comment needs updating because it no longer tells the whole story. It says every class wraps arrays in RMatrix or Vector and that Add and Subtract use overloaded + and -. That stays true where a scalar or a double[] is involved, but not for the new matrix-matrix forms or the scalar Cross and Divide. I reword it to describe the element-wise group, say that these reject mismatched shapes, and note that Divide goes through RMatrix only when the divisor is not a scalar. The per-class comments on the existing operators stay accurate, and each new class gets a short comment in the same style.

Tests should pin down a few things. They should check the element-wise results above, including operand order for subtraction, and that scalar-times-matrix and matrix-times-scalar agree. They should check that the inputs are unchanged after each operation. For a row mismatch and a column mismatch, they should check the exception type and the exact message text. Finally, they should check that division by 0.0 yields infinities and NaN rather than an exception.

@@ -1,9 +1,12 @@
 /*
  * Provides real-matrix arithmetic for the expression engine. Each sealed class overrides
  * TypedOperation for a fixed pairing of double[,] with a scalar, a double[] or another double[,],
- * wraps arrays in RMatrix or Vector, and returns the Data of the result. Add and Subtract use
- * overloaded + and -, and Cross uses the * operator. Divide, Power, Sqrt, Difference and Func are
- * static RMatrix methods. Sum and Product reduce a matrix to a double[], Norm reduces it to a
+ * mostly wraps arrays in RMatrix or Vector and returns the Data of the result. Add and Subtract
+ * use overloaded + and - wherever a scalar or a double[] is involved, and Cross uses the *
+ * operator between matrices and vectors. Matrix-matrix Add and Subtract, and Cross and Divide by a
+ * scalar, are element-wise and are computed directly on the arrays by MatrixElementwise, which
+ * rejects matrices whose shapes differ. Divide by a non-scalar, Power, Sqrt, Difference and Func
+ * are static RMatrix methods. Sum and Product reduce a matrix to a double[], Norm reduces it to a
  * single double, and the element count is read from the raw array.
  */
 using System;
@@ -25,6 +28,16 @@
         }
     }
 
+    public sealed class MatrixAdd : GenericAddOperator<double[,], double[,], double[,]>
+    {
+        protected override double[,] TypedOperation(double[,] operand1, double[,] operand2)
+        {
+            // Two matrices of the same shape are added element by element; differing shapes are
+            // rejected by MatrixElementwise.Combine.
+            return MatrixElementwise.Combine(operand1, operand2, (a, b) => a + b);
+        }
+    }
+
     public sealed class MatrixRealAdd : GenericAddOperator<double[,], double, double[,]>
     {
         protected override double[,] TypedOperation(double[,] operand1, double operand2)
@@ -73,6 +86,15 @@
         }
     }
 
+    public sealed class MatrixSubtract : GenericSubtractOperator<double[,], double[,], double[,]>
+    {
+        protected override double[,] TypedOperation(double[,] operand1, double[,] operand2)
+        {
+            // Element-wise difference in the order received: operand1[i, j] - operand2[i, j].
+            return MatrixElementwise.Combine(operand1, operand2, (a, b) => a - b);
+        }
+    }
+
     public sealed class MatrixRealSubtract : GenericSubtractOperator<double[,], double, double[,]>
     {
         protected override double[,] TypedOperation(double[,] operand1, double operand2)
@@ -154,6 +176,24 @@
         }
     }
 
+    public sealed class MatrixRealCross : GenericCrossOperator<double[,], double, double[,]>
+    {
+        protected override double[,] TypedOperation(double[,] operand1, double operand2)
+        {
+            // Multiplying by a scalar scales every element; the shape of the matrix is kept.
+            return MatrixElementwise.Map(operand1, x => x * operand2);
+        }
+    }
+
+    public sealed class RealMatrixCross : GenericCrossOperator<double, double[,], double[,]>
+    {
+        protected override double[,] TypedOperation(double operand1, double[,] operand2)
+        {
+            // Scalar on the left gives the same scaling as MatrixRealCross.
+            return MatrixElementwise.Map(operand2, x => operand1 * x);
+        }
+    }
+
     public sealed class MatrixDivide : GenericDivideOperator<double[,], double[,], double[,]>
     {
         protected override double[,] TypedOperation(double[,] operand1, double[,] operand2)
@@ -201,6 +241,16 @@
         }
     }
 
+    public sealed class MatrixRealDivide : GenericDivideOperator<double[,], double, double[,]>
+    {
+        protected override double[,] TypedOperation(double[,] operand1, double operand2)
+        {
+            // Each element is divided by the scalar; a zero divisor follows double arithmetic and
+            // yields infinities or NaN rather than throwing.
+            return MatrixElementwise.Map(operand1, x => x / operand2);
+        }
+    }
+
     public sealed class MatrixPower : GenericPowerOperator<double[,], double[,], double[,]>
     {
         protected override double[,] TypedOperation(double[,] operand1, double[,] operand2)
@@ -316,4 +366,51 @@
             return matrix.Transposed().Data;
         }
     }
+
+    internal static class MatrixElementwise
+    {
+        // Applies op to each pair of corresponding elements and returns a new array; the inputs
+        // are left untouched. Both dimensions must match.
+        public static double[,] Combine(double[,] left, double[,] right, Func<double, double, double> op)
+        {
+            int rows = left.GetLength(0);
+            int columns = left.GetLength(1);
+
+            if (right.GetLength(0) != rows || right.GetLength(1) != columns)
+            {
+                throw new ArgumentException(
+                    string.Format("Matrix dimensions must agree: {0}x{1} and {2}x{3}.",
+                        rows, columns, right.GetLength(0), right.GetLength(1)));
+            }
+
+            double[,] result = new double[rows, columns];
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
+                {
+                    result[i, j] = op(left[i, j], right[i, j]);
+                }
+            }
+
+            return result;
+        }
+
+        // Applies op to every element and returns a new array of the same shape.
+        public static double[,] Map(double[,] operand, Func<double, double> op)
+        {
+            int rows = operand.GetLength(0);
+            int columns = operand.GetLength(1);
+
+            double[,] result = new double[rows, columns];
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
+                {
+                    result[i, j] = op(operand[i, j]);
+                }
+            }
+
+            return result;
+        }
+    }
 }
